When the player presses Ok on the "item is short" popup, what happens to the page underneath is decided by a long run of name comparisons. Several branches repeat the same steps, and the arena page is listed in one condition only to be excepted again inside it. Adding a page or checking how an existing one is treated means reading the whole run. Restructure this so each lower page's treatment is stated once, in one place, and closing the popup is not written out separately for each button. Every page must behave exactly as it does today, including unlisted pages and no page at all.

The popup has one awkward job besides showing a message: it sits on top of some other page, held in lastPage, and when the player agrees to go to the shop it has to get that page out of the way first. How it does so depends on the page's GameObject name, and today that knowledge lives in an if/else chain inside the "Ok" case of ClickButtonEffect. The chain works, but it mixes three independent questions: whether the page is deactivated or moved, whether the stored return page becomes the hero page, and whether a second panel has to be hidden as well.

Because those questions are mixed, the answers are repeated. Setting CommonFunctionControl.myReturnPage to HeroPage appears in three branches, and so does lastPage.SetActive(false). The arena page shows the strain best: "ArenaPagePanel(Clone)" is the last name in a seven-way condition, and the first thing the body does is compare the name again so that the arena page skips the return page assignment. Someone reading the outer condition alone would conclude that all seven pages are treated alike, and they are not.

The closing steps are duplicated in a smaller way. "ReturnProp" and "Ok" each call Destroy(gameObject), then check lastPage against null, then turn the colliders back on through SetBoxColliderActive. Start holds the mirror image with false. That makes three copies of the same guard around the same call, and all of them concern the lower page, so they belong in the same tidy-up.

What I want is one entry per page name that states the three answers. A small private class, LowerPageRule, carries them: moveAway, returnToHero and hideSecondPanel. A static dictionary, lowerPageRules, maps each name to its rule. The default of each field is the plainest case, so an entry with nothing set means "deactivate the page and do nothing else", which is precisely what the arena page gets. Its exception stops being a nested comparison and becomes an empty rule beside six entries that set returnToHero.

I consider turning the chain into a switch on lastPage.name, since ClickButtonEffect already switches on the button name. It would read a little better, but each case body would still repeat the same assignments, and the arena page would need a separate body that differs by one missing line. Another route is a virtual method or a component on each page that knows how to step aside, but that spreads the decision over many other files, and I would have to touch every page. A table in the popup keeps the decision where it is made now.

The second panel is the one part that is not plain data. For "ChatPanel(Clone)" the panel comes from heroPage on ChatPageMessageControl, and for "PickSignPage" it comes from HeroCommonPanelPage on PickSignPageSeting. The two component types differ, so a flag is not enough. I store a System.Action<GameObject> that receives the page and does the hiding, using the same expressions the branches use now. I write System.Action in full instead of importing System, because that import would make a bare Object or Random ambiguous next to UnityEngine.

Order matters slightly, and I keep it. Today the chat and sign branches set the return page, then deactivate the page, then reach through GetComponent for the second panel. CoverLowerPage does it in that order too: returnToHero first, then move or deactivate, then hideSecondPanel. GetComponent on an inactive GameObject still returns its components, so calling it after SetActive(false) is as safe as it already is.

Take the arena page as a first example. Under the present lines, lastPage.name equal to "ArenaPagePanel(Clone)" enters the first long condition, fails the inner inequality, leaves myReturnPage as it was, and ends with SetActive(false). Under the new lines the lookup finds a rule with returnToHero false, moveAway false and hideSecondPanel null, so the only thing that happens is the else branch with SetActive(false). The outcome is identical.

Take "TimeTavernPanel(Clone)" as a second. Now it falls to the branch that sets localPosition to (0, 2000, 0) and does nothing more, so the page stays active. With the table, moveAway is true, the same position is assigned, SetActive is not called, and neither of the other two answers applies. "ChatPanel(Clone)" sets returnToHero and hideSecondPanel, so it stores HeroPage, is deactivated, and has its hero page hidden, just as its branch does.

Two cases have no rule and must keep doing nothing. When lastPage is null, the chain has an empty first branch, and CoverLowerPage returns at once. That case is real, since some callers get the page from GameObject.Find, which can return null. When the name is not listed, the chain matches no branch and the page stays visible under the shop; TryGetValue returns false and the method returns. Hiding unknown pages by default would be tempting, but it changes what the player sees, so I leave it and say so in a comment.

Name matching itself does not shift. The == operator on strings is an ordinal, case-sensitive comparison, and a Dictionary with string keys uses the same equality by default. Names that carry "(Clone)" keep it in their keys, and those without it, such as "HeroCommonPanel" and "PickSignPage", stay bare. A key entered twice would throw when the static table is built, so each of the eleven names has to appear once, and they do.

For closing, ClosePopup calls Destroy(gameObject) and then SetLowerPageClickable(true), and both buttons use it. Destroy takes effect at the end of the frame, so lastPage can still be used afterwards in the same click, and CoverLowerPage relies on this when Ok calls it second. The colliders also come back on before the page is deactivated, as they do now. I keep that sequence because SetBoxColliderActive takes a name, and it probably looks the page up by that name, which could fail once the page is inactive. Start calls the same helper with false.

Nothing a caller uses has to change. Callers load the prefab, call SetLabelContent and then assign lastPage, and both members keep their names and types. The new class, table and methods are all private. The comment at the top of the file says that Ok treats the page according to its name, which stays true, but I extend it to point at the table, and I note on lastPage that its name selects the rule, since that is the first thing someone adding a page needs to know.

A test should pin down the table from the outside: for each of the eleven names, build a page with that name, press Ok, and check whether it is active, where it sits, and what myReturnPage holds, starting from a value other than HeroPage so that the arena and moved pages prove they leave it alone. The chat and sign pages also need their second panel checked. An unlisted name and a null lastPage complete the set, along with a press of "ReturnProp", which should turn the colliders back on and leave the page where it is.

@@ -4,8 +4,10 @@
  * and wires the two buttons. The caller must then call SetLabelContent to pick the item; that
  * stores its ID, which the Ok button passes to the shop page. Both buttons destroy the popup and
  * turn the page underneath back on. Ok also hides or moves that page, depending on its name,
- * before the shop is loaded on top.
+ * before the shop is loaded on top; lowerPageRules holds the treatment of each page, and a new
+ * lower page needs an entry there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Audio;
 using XTool;
@@ -19,6 +21,7 @@
     GameManager myGameManager;
     /// <summary>
     /// 最上层的界面
+    /// Its name selects the entry of lowerPageRules that the Ok button applies.
     /// </summary>
     public GameObject lastPage;
     /// <summary>
@@ -32,6 +35,42 @@
     string return_btn_path = "FramePanel/Frame/ReturnProp";
     string ok_btn_path = "BotttomPanel/Ok";
     string content_path = "FramePanel/Frame/Base/Label";
+
+    /// <summary>
+    /// What the Ok button does with one lower page before the shop opens. A rule with nothing set
+    /// only deactivates the page.
+    /// </summary>
+    private class LowerPageRule
+    {
+        // The page stays active and is moved out of view instead of being deactivated.
+        public bool moveAway;
+        // The stored return page is set to the hero page; otherwise it is left as it was.
+        public bool returnToHero;
+        // Hides a second panel that the page's own control refers to; null if there is none.
+        public System.Action<GameObject> hideSecondPanel;
+    }
+
+    /// <summary>
+    /// 各下层界面的处理方式，以界面名称为键
+    /// </summary>
+    private static readonly Dictionary<string, LowerPageRule> lowerPageRules = new Dictionary<string, LowerPageRule>
+    {
+        { "PropPanel(Clone)", new LowerPageRule { returnToHero = true } },
+        { "HeroCoreSkillPanel", new LowerPageRule { returnToHero = true } },
+        { "HeroCoreEquipPanel", new LowerPageRule { returnToHero = true } },
+        { "CarryPanel(Clone)", new LowerPageRule { returnToHero = true } },
+        { "HeroCommonPanel", new LowerPageRule { returnToHero = true } },
+        { "StrengtForgePanel", new LowerPageRule { returnToHero = true } },
+        { "ArenaPagePanel(Clone)", new LowerPageRule() },
+        { "RuneLandPanel(Clone)", new LowerPageRule { moveAway = true } },
+        { "TimeTavernPanel(Clone)", new LowerPageRule { moveAway = true } },
+        { "ChatPanel(Clone)", new LowerPageRule {
+            returnToHero = true,
+            hideSecondPanel = page => page.GetComponent<ChatPageMessageControl>().heroPage.SetActive(false) } },
+        { "PickSignPage", new LowerPageRule {
+            returnToHero = true,
+            hideSecondPanel = page => page.GetComponent<PickSignPageSeting>().HeroCommonPanelPage.SetActive(false) } },
+    };
     void Awake()
     {
         InitGameManager(GameManager.Instance);
@@ -44,10 +83,7 @@
     {
         // Turning off the lower page's colliders stops clicks from reaching it while the popup is
         // open; both buttons turn them back on.
-        if (lastPage != null)
-        {
-            SetBoxColliderActive(lastPage.name, false);
-        }
+        SetLowerPageClickable(false);
         AddAllButton();
     }
 
@@ -88,59 +124,11 @@
         switch (BtnName)
         {
             case "ReturnProp":
-                // Destroy is deferred to the end of the frame, so the code after it in this case
-                // still runs and lastPage is still usable.
-                Destroy(gameObject);
-                if (lastPage != null)
-                {
-                    SetBoxColliderActive(lastPage.name, true);
-                }
+                ClosePopup();
                 break;
             case "Ok":
-                Destroy(gameObject);
-                if (lastPage != null)
-                {
-                    SetBoxColliderActive(lastPage.name, true);
-                }
-                // Which lower pages are hidden depends only on lastPage.name, so a page with a
-                // name not listed here stays visible under the shop.
-                if (lastPage == null)
-                {
-                    // No page underneath, so nothing is hidden before the shop opens.
-                }
-                else if (lastPage.name == "PropPanel(Clone)" || lastPage.name == "HeroCoreSkillPanel" || lastPage.name == "HeroCoreEquipPanel" || lastPage.name == "CarryPanel(Clone)" || lastPage.name == "HeroCommonPanel" || lastPage.name == "StrengtForgePanel" || lastPage.name == "ArenaPagePanel(Clone)")
-                {
-                    // The arena page is hidden like the others, but the stored return page is left
-                    // as it was.
-                    if (lastPage.name != "ArenaPagePanel(Clone)")
-                    {
-                        CommonFunctionControl.myReturnPage = CommonFunctionControl.ReturnPage.HeroPage;
-                    }
-                    lastPage.SetActive(false);
-                }
-                else if (lastPage.name == "RuneLandPanel(Clone)" || lastPage.name == "TimeTavernPanel(Clone)")
-                {
-                    // These two pages stay active and are moved 2000 units up on the y axis
-                    // instead of being deactivated.
-                    lastPage.transform.localPosition = new Vector3(0, 2000, 0);
-                }
-                else if (lastPage.name == "ChatPanel(Clone)")
-                {
-                    CommonFunctionControl.myReturnPage = CommonFunctionControl.ReturnPage.HeroPage;
-                    lastPage.SetActive(false);
-                    // The chat page's own control also holds a hero page, which is hidden as well,
-                    // so neither shows under the shop.
-                    lastPage.GetComponent<ChatPageMessageControl>().heroPage.SetActive(false);
-
-                }
-                else if (lastPage.name == "PickSignPage")
-                {
-                    CommonFunctionControl.myReturnPage = CommonFunctionControl.ReturnPage.HeroPage;
-                    lastPage.SetActive(false);
-                    // As with chat, the second panel referenced by this page's control is hidden
-                    // too.
-                    lastPage.GetComponent<PickSignPageSeting>().HeroCommonPanelPage.SetActive(false);
-                }
+                ClosePopup();
+                CoverLowerPage();
 
                 //打开购物商城
                 ShopPageControl _shopPage = LoadPrefab("Prefabs/ShopSystem/ShopPanel", GameObject.Find("Camera").transform).GetComponent<ShopPageControl>();
@@ -156,6 +144,61 @@
     }
 
     /// <summary>
+    /// 关闭弹窗，并恢复下层界面的点击
+    /// </summary>
+    private void ClosePopup()
+    {
+        // Destroy is deferred to the end of the frame, so the code after it still runs and
+        // lastPage is still usable, also in the caller.
+        Destroy(gameObject);
+        SetLowerPageClickable(true);
+    }
+
+    /// <summary>
+    /// 开启或关闭下层界面的碰撞体
+    /// </summary>
+    private void SetLowerPageClickable(bool clickable)
+    {
+        if (lastPage != null)
+        {
+            SetBoxColliderActive(lastPage.name, clickable);
+        }
+    }
+
+    /// <summary>
+    /// 打开商城前，按规则隐藏或移开下层界面
+    /// </summary>
+    private void CoverLowerPage()
+    {
+        if (lastPage == null)
+        {
+            return;
+        }
+        // A page whose name has no rule stays visible under the shop.
+        LowerPageRule rule;
+        if (!lowerPageRules.TryGetValue(lastPage.name, out rule))
+        {
+            return;
+        }
+        if (rule.returnToHero)
+        {
+            CommonFunctionControl.myReturnPage = CommonFunctionControl.ReturnPage.HeroPage;
+        }
+        if (rule.moveAway)
+        {
+            lastPage.transform.localPosition = new Vector3(0, 2000, 0);
+        }
+        else
+        {
+            lastPage.SetActive(false);
+        }
+        if (rule.hideSecondPanel != null)
+        {
+            rule.hideSecondPanel(lastPage);
+        }
+    }
+
+    /// <summary>
     /// 设置显示的文字内容
     /// </summary>
     public void SetLabelContent(int index)
